The invite request can be read with its friend ids in either protobuf form: one header per id, or a packed block where all ids share one header and a length. It can only be written in the first form, so every id after the first pays again for a header that carries no information, and a long invite list is larger than it needs to be.

Callers should be able to choose the packed form when writing a request. Existing write calls must keep producing exactly the bytes they produce today, and an empty list must still write nothing for the field.

The read and write sides of this serializer are not symmetric. Reading has a branch for a length-delimited block of ids, and its comment spells out the bytes such a block has for 7 and 9. Writing has only the loop that puts a Variant header for field 1 in front of each `WriteInt64`. A caller who wants the compact form therefore has nothing to call, although this same class would understand the result.

The cost is easy to see with small numbers. For the ids 7, 9 and 11 the present loop gives 0x08 0x07 0x08 0x09 0x08 0x0B, six bytes, three of them the same header. Packed, the list is 0x0A 0x03 0x07 0x09 0x0B, five bytes. The gap grows with the list: a hundred ids that each need nine varint bytes take 1000 bytes now, while a packed block takes 900 for the values plus one header byte and two length bytes, 903 in all.

I do not want to switch the existing `Write` over. The serializer for the enclosing invite message calls it with a request and a writer, and whatever receives those bytes may accept only the repeated-header form. Protobuf parsers are generally expected to take both, but that still has to be checked for the receiving side. So the packed form has to be a deliberate choice under its own name, `WritePacked`, and `Write` keeps its signature and its output. Nothing starts sending packed blocks until some caller asks for them.

For the implementation I considered a second, free-standing method with its own loop, but that would duplicate the subtype check, the null handling and the extension data step, and the two copies could drift apart. Instead both public methods go through one private `WriteRequest` with a `packed` flag. Only the opening and closing of the block depend on the flag; the loop over the ids is common to both.

Sharing the loop works because of how `ProtoWriter` treats a packed field. After a String header and `StartSubItem`, `SetPackedField` tells the writer that field 1 is packed. From then on `WriteFieldHeader` for that field only sets the wire type that the next value uses and puts no header in the output. `EndSubItem` fills in the length and ends the packed state, so the extension data written afterwards gets ordinary headers again. The other route, adding up varint sizes by hand and writing the length myself, would repeat work the library already does and add a place to get negative ids wrong, since those take ten bytes each.

The empty list needs care. Today a null list is skipped and an empty one runs the loop zero times, so neither writes anything for field 1. If the packed path opened its block for an empty list, it would emit 0x0A 0x00, a field with no content. I extend the condition to `friend.Count > 0`, which covers both forms at once. For `Write` this makes no difference to the output, because an empty loop already produced nothing.

A single id is the one case where packing loses. The id 7 is 0x08 0x07 in the repeated form and 0x0A 0x01 0x07 in the packed form, one byte more; two short ids come out even. I could fall back to a plain header for one id, but then a method named for the packed form would not always produce it, which is a surprise for anyone comparing bytes. I prefer to keep the rule simple and say in the comment when the packed form pays off.

Field number 1 would now stand in three write calls as well as in the `case` label on the read side. The header that opens the block, the number passed to `SetPackedField` and the one used in the loop must agree, or the writer leaves the packed state unused or rejects the call. One constant, `FriendFieldNumber`, makes that agreement visible, and as a `const int` it is valid as a case label. The comments also need to follow: the summary at the top should mention both writers, the loop comment has to say that its repeated headers belong to the unpacked form, and the packed branch of the reader can point to its counterpart.

Tests should pin the exact bytes for 7 and 9 in both forms, 0x08 0x07 0x08 0x09 and 0x0A 0x02 0x07 0x09, so the existing output is guarded along with the new one. An empty list should give no bytes through either method when there is no extension data. A round trip through `WritePacked` and `Read` should return the same ids in the same order, including a negative id and a list whose block exceeds 127 bytes, where the length itself needs two bytes. One more case should carry an unknown field as extension data after a packed block and check that it survives with its own header.

@@ -1,8 +1,8 @@
 /*
  * Converts the invite request, whose known content is a list of 64-bit ids in field 1, to and from
- * protobuf. Write emits each id with its own varint header. Read accepts that form and also the
- * packed form, where all values share one length-delimited block. Other fields are kept as
- * extension data.
+ * protobuf. Write emits each id with its own varint header, and WritePacked emits the packed form,
+ * where all values share one length-delimited block. Read accepts both forms, whichever the sender
+ * chose. Other fields are kept as extension data.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,23 +14,53 @@
 {
     public class PBMistyInviteMessagePBRequestSerializer
     {
+        // The list of ids, in both the repeated-header form and the packed form.
+        private const int FriendFieldNumber = 1;
+
+        // Writes one header per id.
         public static void Write(PBMistyInviteMessage.PBRequest message, ProtoWriter writer)
+        {
+            WriteRequest(message, writer, false);
+        }
+
+        // Writes all ids in one block behind a single header and a byte length. This is smaller than
+        // Write for long lists, but one byte larger for a single id. The receiver must accept packed
+        // fields, as Read does.
+        public static void WritePacked(PBMistyInviteMessage.PBRequest message, ProtoWriter writer)
+        {
+            WriteRequest(message, writer, true);
+        }
+
+        private static void WriteRequest(PBMistyInviteMessage.PBRequest message, ProtoWriter writer, bool packed)
         {
             if (message.GetType() != typeof(PBMistyInviteMessage.PBRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(PBMistyInviteMessage.PBRequest), message.GetType());
             List<long> friend = message.friend;
-            // A null or empty list writes no field 1 entries at all.
-            if (friend != null)
+            // A null or empty list writes nothing for field 1 in either form, so the packed form
+            // never leaves a zero-length block behind.
+            if (friend != null && friend.Count > 0)
             {
+                SubItemToken token = default(SubItemToken);
+                if (packed)
+                {
+                    // The block's length is filled in by EndSubItem, once all ids are written.
+                    ProtoWriter.WriteFieldHeader(FriendFieldNumber, WireType.String, writer);
+                    token = ProtoWriter.StartSubItem(friend, writer);
+                    ProtoWriter.SetPackedField(FriendFieldNumber, writer);
+                }
                 using (var enumerator = friend.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         long current = enumerator.Current;
-                        // Each id repeats the header: the ids 7 and 9 become 0x08 0x07 0x08 0x09.
-                        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                        // Unpacked, each id repeats the header: the ids 7 and 9 become 0x08 0x07
+                        // 0x08 0x09. Inside a packed block this call only sets the wire type for
+                        // the next value and emits no header, which gives 0x0A 0x02 0x07 0x09.
+                        ProtoWriter.WriteFieldHeader(FriendFieldNumber, WireType.Variant, writer);
                         ProtoWriter.WriteInt64(current, writer);
                     }
                 }
+                // Ending the block also ends the packed state, so extension data gets its headers.
+                if (packed) ProtoWriter.EndSubItem(token, writer);
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -41,7 +71,7 @@
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch (fieldNumber)
                 {
-                    case 1:
+                    case FriendFieldNumber:
                         if (message == null) ProtoReader.NoteObject(message = new PBMistyInviteMessage.PBRequest(), reader);
                         List<long> friend = message.friend;
                         if (friend == null) friend = new List<long>();
@@ -60,7 +90,7 @@
                         else
                         {
                             // For a packed block, the values 7 and 9 arrive as 0x0A 0x02 0x07
-                            // 0x09, one header followed by a byte length.
+                            // 0x09, one header followed by a byte length. WritePacked emits this.
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             // HasSubValue stays true until the block's declared length is used up,
                             // so its ids are read without any headers.
